The native wrapper class lets callers check whether a screen point falls inside a window, but not find where that point lands inside the window's client area. `ScreenToClient` is declared with an `out` point, so a caller cannot pass the screen point in. The function converts whatever the struct holds on entry, not the point the caller means. The class also cannot tell client area from borders.

Callers need a way to convert a real screen point to client coordinates and to learn whether it lies inside the client area of a visible window. The existing `out` declaration must keep working as it does today.

Today the class is a flat list of P/Invoke declarations with two small structs, `RECT` and `LPPOINT`. Hit-testing is pieced together by the caller. The translation page builds a `RECT`, fills it with `GetWindowRect`, and checks the cursor point with `PtInRect` and `IsWindowVisible`. It then declares an `LPPOINT` local and calls `ScreenToClient(handle, out lpPt)`, expecting client-relative coordinates back.

The trouble is the `out` modifier. The native function reads the point it is given and overwrites it with the mapped result. An `out` parameter in C# gives the caller no way to put a value in, and the compiler does not even allow reading the local first. So the function converts whatever the struct holds on entry. For a freshly declared local that is typically (0, 0), the screen origin.

Take a window whose client origin sits at screen (100, 200). With the current declaration the caller gets back (-100, -200) no matter where the cursor is. The result is the client coordinate of the screen's top-left corner, not of the point the caller cares about. The comment on `LPPOINT` says x and y are relative to the client area after the call. That is true in a narrow sense, but it describes the wrong point.

I cannot just change `out` to `ref`. The existing caller passes `out lpPt`, and that must still compile and behave as it does. C# also does not allow two overloads that differ only by `ref` versus `out`. So I keep the `out` declaration exactly as it is and add a second declaration bound to the same native entry point through `EntryPoint = "ScreenToClient"`, taking the point by `ref`, under the name `ScreenToClientRef`. On the old declaration I add a remarks block explaining the limitation and pointing to the new one. The existing parameter text stays as it is.

Converting the point is only half of what a caller wants. The other half is knowing whether it lies inside the client area, and the window rectangle is the wrong test for that. `GetWindowRect` includes borders and caption, so a point on a frame edge passes `PtInRect` but maps to a negative client coordinate. I therefore declare `GetClientRect` next to `GetWindowRect`, with the same `int` return and `ref RECT` shape that `GetWindowRect` already uses. Its left and top are always zero, so a converted client point can be compared against it directly.

For that comparison I give `RECT` a `Contains(int x, int y)` method. It follows the same rule `PtInRect` documents: the left and top edges are inside, the right and bottom edges are not. I could call `PtInRect` with a `Point` instead. A plain managed comparison is cheaper, though, and states the boundary rule where readers of the struct will see it. Adding a method does not change the struct's field layout, so marshalling through `GetWindowRect` and `PtInRect` is unaffected. The field-order comment stays true.

`LPPOINT` gets a constructor taking x and y and a `ToPoint()` conversion to `System.Drawing.Point`. `System.Drawing` is already imported for `PtInRect`, so no new import is needed. The parameterless default still exists, so the existing `KeyboardHook.Win32API.LPPOINT lpPt;` followed by `out lpPt` compiles unchanged. The struct's comment no longer holds once the same struct carries a screen point into the `ref` call. I reword it to say that x and y are screen coordinates on the way in and client coordinates on the way out.

With those pieces I add three managed helpers after `GetTickCount`, so callers stop rebuilding the sequence by hand. `IsScreenPointInWindow` packages what the translation page does today. It returns false for a zero handle or a hidden window, fills a `RECT` with `GetWindowRect`, returns false if that call returns 0, and otherwise returns `PtInRect`. `TryScreenToClient` wraps the `ref` declaration. It builds an `LPPOINT` from the screen point, calls the native function, and on failure sets the output to `Point.Empty` and returns false.

`TryGetClientPoint` is the combined answer. It rejects a zero handle or an invisible window, converts the point, reads the client rectangle, and succeeds only if `Contains` accepts the converted point. In every failure case the output is `Point.Empty`, so a caller never acts on a half-computed value. I considered handing back the converted point even when it falls outside the client area. But the method's name promises a client point, and a caller that wants the raw conversion can call `TryScreenToClient` directly.

With the same window, client origin at screen (100, 200) and a 300 by 150 client area, the new path gives these results. Screen point (150, 260) becomes (50, 60), which `Contains` accepts against 0..300 by 0..150, so `TryGetClientPoint` returns true with (50, 60). Screen point (400, 260) becomes (300, 60), and 300 < 300 is false, so the method returns false with `Point.Empty`. The old `out` call on the same window still yields (-100, -200) for both points, because it never sees them.

There are some edge cases. The zero-handle check comes before any native call, so nothing is asked of `IsWindowVisible` with a null handle. `IsWindowVisible` also reports false for a child whose parent is hidden, which is the right answer for hit-testing. A minimised window's client rectangle is probably empty, so `Contains` rejects every point, since left < right fails. A window on a monitor to the left of the primary one has negative screen coordinates, but the helpers pass them through unchanged because they only compare and convert ints.

I deliberately leave the cursor out of these helpers. `GetCursorPos` takes the `POINT` struct defined elsewhere in the namespace, and I would rather callers pass a `System.Drawing.Point` they already have. Control.MousePosition and the mouse hook's coordinates are the likely sources. None of the existing declarations change signature or attributes, so the tick-count file-name callers and the translation page keep getting exactly what they get now.

A test should cover several things. `RECT.Contains` must accept the left and top edges and reject the right and bottom edges. `TryScreenToClient` on a shown form at a known position must return the point minus the form's client origin. The `PointToClient` conversion of a Windows Forms control is a handy oracle for this. `TryGetClientPoint` must return false with `Point.Empty` for a zero handle, for a hidden form, and for a point on the frame just outside the client area, and true for a point just inside the client origin.

@@ -158,6 +158,15 @@
         public static extern int GetWindowRect(IntPtr hwnd, ref RECT rc);
 
         /// <summary>
+        /// Gets the client area of a window. left and top are always 0.
+        /// </summary>
+        /// <param name="hwnd">窗口句柄</param>
+        /// <param name="rc">客户区大小信息</param>
+        /// <returns>Nonzero on success, 0 on failure</returns>
+        [DllImport("user32.dll")]
+        public static extern int GetClientRect(IntPtr hwnd, ref RECT rc);
+
+        /// <summary>
         /// 指定点是否在区域内
         /// </summary>
         /// <param name="r">区域</param>
@@ -171,9 +180,23 @@
         /// </summary>
         /// <param name="hWnd">客户区窗口句柄</param>
         /// <param name="lpPoint">指定点的客户区坐标</param>
+        /// <remarks>
+        /// The out form gives the caller no way to pass the screen point in, so the function
+        /// converts whatever the struct holds on entry. Use ScreenToClientRef to convert a real
+        /// screen point.
+        /// </remarks>
         /// <returns></returns>
         [DllImport("user32.dll")]
         public static extern bool ScreenToClient(IntPtr hWnd, out LPPOINT lpPoint);
+
+        /// <summary>
+        /// Maps a point from screen coordinates to the client coordinates of hWnd, in place.
+        /// </summary>
+        /// <param name="hWnd">客户区窗口句柄</param>
+        /// <param name="lpPoint">On entry the screen point, on return the client point</param>
+        /// <returns>True on success</returns>
+        [DllImport("user32.dll", EntryPoint = "ScreenToClient")]
+        public static extern bool ScreenToClientRef(IntPtr hWnd, ref LPPOINT lpPoint);
 
         /// <summary>
         /// Checks the visibility flag of the given window handle.
@@ -187,6 +210,75 @@
         /// </summary>
         [DllImport("kernel32.dll")]
         public static extern uint GetTickCount();  //取得系统运行时间
+
+        /// <summary>
+        /// Tests whether a screen point lies inside the window rectangle of hWnd. A zero handle
+        /// or a hidden window never contains the point.
+        /// </summary>
+        /// <param name="hWnd">窗口句柄</param>
+        /// <param name="screenPoint">屏幕坐标</param>
+        /// <returns>True if the point is inside the window, otherwise false</returns>
+        public static bool IsScreenPointInWindow(IntPtr hWnd, Point screenPoint)
+        {
+            if (hWnd == IntPtr.Zero || !IsWindowVisible(hWnd))
+                return false;
+
+            RECT rc = new RECT();
+            if (GetWindowRect(hWnd, ref rc) == 0)
+                return false;
+
+            return PtInRect(ref rc, screenPoint);
+        }
+
+        /// <summary>
+        /// Converts a screen point into the client coordinates of hWnd.
+        /// </summary>
+        /// <param name="hWnd">窗口句柄</param>
+        /// <param name="screenPoint">屏幕坐标</param>
+        /// <param name="clientPoint">客户区坐标，失败时为Point.Empty</param>
+        /// <returns>True if the conversion succeeds, otherwise false</returns>
+        public static bool TryScreenToClient(IntPtr hWnd, Point screenPoint, out Point clientPoint)
+        {
+            LPPOINT pt = new LPPOINT(screenPoint.X, screenPoint.Y);
+            if (!ScreenToClientRef(hWnd, ref pt))
+            {
+                clientPoint = Point.Empty;
+                return false;
+            }
+
+            clientPoint = pt.ToPoint();
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a screen point into the client coordinates of a visible window and reports
+        /// whether it falls inside the client area. Borders, the caption and the right and bottom
+        /// edges of the client rectangle do not count as inside.
+        /// </summary>
+        /// <param name="hWnd">窗口句柄</param>
+        /// <param name="screenPoint">屏幕坐标</param>
+        /// <param name="clientPoint">客户区坐标，返回假时为Point.Empty</param>
+        /// <returns>True if the point is inside the client area, otherwise false</returns>
+        public static bool TryGetClientPoint(IntPtr hWnd, Point screenPoint, out Point clientPoint)
+        {
+            clientPoint = Point.Empty;
+            if (hWnd == IntPtr.Zero || !IsWindowVisible(hWnd))
+                return false;
+
+            Point converted;
+            if (!TryScreenToClient(hWnd, screenPoint, out converted))
+                return false;
+
+            RECT client = new RECT();
+            if (GetClientRect(hWnd, ref client) == 0)
+                return false;
+
+            if (!client.Contains(converted.X, converted.Y))
+                return false;
+
+            clientPoint = converted;
+            return true;
+        }
     
 
         /// <summary>
@@ -203,6 +295,15 @@
 			public int top;
 			public int right;
 			public int bottom;
+
+			/// <summary>
+			/// Same rule as PtInRect: the left and top edges are inside, the right and bottom
+			/// edges are not.
+			/// </summary>
+			public bool Contains(int x, int y)
+			{
+				return x >= left && x < right && y >= top && y < bottom;
+			}
 		}
         
         /// <summary>
@@ -212,11 +313,28 @@
         public struct LPPOINT
         {
            /// <summary>
-           /// Filled by ScreenToClient through an out parameter. x and y are relative to the client
-           /// area of the given window.
+           /// Point passed to ScreenToClient or ScreenToClientRef. With ScreenToClientRef, x and y
+           /// hold the screen point on entry and the client point of the given window on return.
            /// </summary>
            public int x;
-           public int y;            
+           public int y;
+
+           /// <summary>
+           /// Creates a point from the given coordinates.
+           /// </summary>
+           public LPPOINT(int x, int y)
+           {
+               this.x = x;
+               this.y = y;
+           }
+
+           /// <summary>
+           /// Converts to a System.Drawing.Point.
+           /// </summary>
+           public Point ToPoint()
+           {
+               return new Point(x, y);
+           }
         }
 	}
 }
